The parameter class drops real characters from some catalog paths. A path that opens with a brace but does not end with one still loses its last character, and a path that is only an opening brace makes construction fail. Only a matching pair of surrounding braces should be removed, and any other path should be kept whole and survive being written and read back. The rules for type codes and path braces are also repeated across the class. Each should be stated once, so that they cannot drift apart. Results for known and unknown type codes, and the XML format, must stay as they are.

The parameter class keeps its catalog path without surrounding braces and puts the braces back when it writes XML. Both constructors do the removal in the same way: if `_path` starts with "{", they take `Substring(1, _path.Length - 2)`. That expression cuts one character from each end, but the condition only checks the front. The last character is assumed to be a closing brace and is never looked at.

For a well-formed value this works. "{ABC}" has five characters, so the call is `Substring(1, 3)` and the result is "ABC". For "{ABC" the length is four, the call is `Substring(1, 2)`, and the result is "AB". The C is part of the path, and it is gone without any exception or other signal.

A more realistic shape is a path whose first segment is in braces, such as "{lib}/roads". The present code turns its eleven characters into "lib}/road", which has lost the opening brace and the final s. `AsXElement` then writes "{lib}/road}", so the damaged value is what gets stored. A path consisting only of "{" is worse, because the length argument becomes -1 and `Substring` throws an `ArgumentOutOfRangeException` from inside the constructor.

The cause is a condition that tests half of what the action relies on. The fix is to strip only when the string both starts with "{" and ends with "}". The single character "{" then needs no separate length check, because one character cannot be both braces. "{}" still gives an empty string, as it does today.

I want to confirm that a path kept whole can also be written and read back. With the new rule "{lib}/roads" stays as it is in memory and is written as "{{lib}/roads}". Reading that value finds a brace at each end, removes exactly one pair and returns "{lib}/roads". Wrapping always adds one outer pair and stripping removes at most one, so every in-memory path comes back unchanged. The header comment says that `Clone` relies on this property, so it matters beyond saving files.

The stored format does not change. `AsXElement` still writes the path between one opening and one closing brace, and a saved "{ABC}" still reads as "ABC". A `catalogPath` value without braces is still taken as it stands. The only saved values that read differently are those with an opening brace and no closing one at the end, and those are the ones that lose data now.

Changing the condition in both constructors would be the smallest repair, but it would leave the same rule written twice, with its inverse in a third place inside `AsXElement`. I prefer a pair of small static helpers, `StripBraces` and `WrapInBraces`, kept next to each other in the I/O region. Both constructors and the writer then use them, and anyone who changes one direction sees the other.

The type code has the same kind of repetition. `TranslateType` and `ToParameterType` are two switches over the same strings, and they cover different sets of codes. "esriDTStandaloneTable" has its own case in the second switch but falls into the default of the first, and so do "model", "script", "function" and "GP". Nothing says whether that is intended, and a new code can be added to one switch and forgotten in the other.

I will replace both switches with one table in which each row holds a type code, its short XML type and its `ParameterType`. Codes without a short name repeat the code in the second column, so "esriDTStandaloneTable" keeps giving "esriDTStandaloneTable". It is tempting to give it a shorter name, but `TaskAssistantSymbolTable` collects the `InternalXmlType` values into a result set, so a new spelling would reach other code. The table records today's answers and does not improve them.

Two defaults need care. An unknown type passes through unchanged as the XML type and maps to `ParameterType.Map`; for example, "custom" gives "custom" and `Map` both before and after. A null type also works today, because a switch on a null string goes to its default. A `Dictionary` lookup would throw on a null key, so I use an array and compare with `==`. A null type then finds no row and gets the same fallbacks. With eight rows, a linear scan is cheap enough.

With the table in place, the `_internalXmlType` field has no purpose. It exists to hold a value derived from the type, and its comment has to argue that it cannot go stale. `InternalXmlType` can look the value up from `_type` on each read, as `ParameterType` already does through its own method. Both constructors then lose a derivation step that each had to remember. When the type is null, the property still returns null.

I considered having the XML constructor delegate to the value constructor so that all the setup is shared. The value constructor also replaces a null description and a null parent map key with empty strings, while the XML constructor stores what `ReadString` returns. The result is probably the same, but that would need checking in the base class, and the path problem does not depend on it. Sharing the path helper is enough.

The helpers compare with `StringComparison.Ordinal`, because a brace is a fixed delimiter and should not depend on the current culture. For ordinary paths the answer is the same. A null path still fails at `StartsWith`, as it does now, and I leave that contract alone. The header comment has to be updated as well, since it describes both conversions.

Tests should construct a parameter from values and from XML with "{ABC}", "ABC", "{ABC", "{lib}/roads", "{" and "{}", and check `Path` each time. They should then pass each instance through `AsXElement` and the XML constructor and expect the same `Path`. For types, a test should pin `InternalXmlType` and `ParameterType` for all eight known codes, an unknown code, an empty string and null. That last group protects the results which must not move while the two switches become one table.

@@ -1,9 +1,10 @@
 /*
  * Describes one task parameter: key, type code, catalog path, display name, description and parent
  * map key, built either from values or from a "parameter" XML element and written back by
- * AsXElement. The type code is turned into a short XML type and a ParameterType value. The catalog
- * path is stored without its surrounding braces, which are added back on write, so reading and
- * writing round-trip the same value. Clone relies on this and copies IsInCurrentProject separately
+ * AsXElement. The type code is looked up in _typeMappings, which gives its short XML type and its
+ * ParameterType value. The catalog path is kept without its surrounding braces: StripBraces takes
+ * off one matching pair and WrapInBraces adds a pair on write, so reading and writing round-trip
+ * the same value. Clone relies on this and copies IsInCurrentProject separately
  * because that flag is not serialized.
  */
 using ArcGIS.Desktop.Core;
@@ -24,11 +25,6 @@
     private string _path;
     private string _name;
     private string _desc;
-    /// <summary>
-    /// Derived once from the type in each constructor; since the type has no setter, it never goes
-    /// stale.
-    /// </summary>
-    private string _internalXmlType;
     private string _parentMapKey;
 
     public string Key
@@ -53,7 +49,7 @@
 
     public string InternalXmlType
     {
-      get { return _internalXmlType; }
+      get { return ToInternalXmlType(_type); }
     }
 
     public string ParentMapKey
@@ -63,7 +59,7 @@
 
     public ParameterType ParameterType
     {
-      get { return this.ToParameterType(); }
+      get { return ToParameterType(_type); }
     }
 
     /// <summary>
@@ -100,7 +96,7 @@
     {
       _key = key;
       _type = type;
-      _path = path;
+      _path = StripBraces(path);
       _name = name;
       _desc = desc;
       if (_desc == null)
@@ -108,10 +104,6 @@
       _parentMapKey = "";
       if (!string.IsNullOrEmpty(parentMapKey))
         _parentMapKey = parentMapKey;
-      _internalXmlType = this.TranslateType();
-      // A path that starts with "{" loses its first and last characters, so "{ABC}" becomes "ABC".
-      if (_path.StartsWith("{"))
-        _path = _path.Substring(1, _path.Length - 2);
       this.IsInCurrentProject = isInCurrentProject;
     }
 
@@ -129,53 +121,74 @@
         _key = this.ReadString(p, "name");
       _type = this.ReadString(p, "type");
       _name = this.ReadString(p, "displayName");
-      _path = this.ReadString(p, "catalogPath");
+      _path = StripBraces(this.ReadString(p, "catalogPath"));
       _desc = this.ReadString(p, "description");
       _parentMapKey = this.ReadString(p, "parentMapKey");
-      _internalXmlType = this.TranslateType();
-      if (_path.StartsWith("{"))
-        _path = _path.Substring(1, _path.Length - 2);
       this.IsInCurrentProject = false;
     }
 
     /// <summary>
-    /// The three map, layout and layer codes get short lowercase names; any other type is passed
-    /// through unchanged.
-    /// </summary>
-    private string TranslateType()
-    {
-      switch (this.Type)
-      {
-        case "esriDTMap": return "map";
-        case "esriDTLayout": return "layout";
-        case "esriDTLayer": return "layer";
-        default: return this.Type;
+    /// One known type code with its short XML type and its ParameterType value.
+    /// </summary>
+    private sealed class TypeMapping
+    {
+      public readonly string TypeCode;
+      public readonly string XmlType;
+      public readonly ParameterType ParameterType;
+
+      public TypeMapping(string typeCode, string xmlType, ParameterType parameterType)
+      {
+        TypeCode = typeCode;
+        XmlType = xmlType;
+        ParameterType = parameterType;
       }
     }
 
     /// <summary>
-    /// The four GP item kinds share GPItem; any unrecognized type, including an empty one, falls
-    /// back to Map.
-    /// </summary>
-    private ParameterType ToParameterType()
-    {
-      switch (this.Type)
-      {
-        case "esriDTMap":
-          return ParameterType.Map;
-        case "esriDTLayout":
-          return ParameterType.Layout;
-        case "esriDTLayer":
-          return ParameterType.Layer;
-        case "esriDTStandaloneTable":
-          return ParameterType.StandaloneTable;
-        case "model":
-        case "script":
-        case "function":
-        case "GP":
-          return ParameterType.GPItem;
+    /// Every known type code. A code without a short XML type of its own repeats the code, and the
+    /// four GP item kinds share GPItem.
+    /// </summary>
+    private static readonly TypeMapping[] _typeMappings =
+    {
+      new TypeMapping("esriDTMap", "map", ParameterType.Map),
+      new TypeMapping("esriDTLayout", "layout", ParameterType.Layout),
+      new TypeMapping("esriDTLayer", "layer", ParameterType.Layer),
+      new TypeMapping("esriDTStandaloneTable", "esriDTStandaloneTable", ParameterType.StandaloneTable),
+      new TypeMapping("model", "model", ParameterType.GPItem),
+      new TypeMapping("script", "script", ParameterType.GPItem),
+      new TypeMapping("function", "function", ParameterType.GPItem),
+      new TypeMapping("GP", "GP", ParameterType.GPItem)
+    };
+
+    /// <summary>
+    /// Returns null when the type is null, empty or not a known code.
+    /// </summary>
+    private static TypeMapping FindTypeMapping(string type)
+    {
+      foreach (TypeMapping mapping in _typeMappings)
+      {
+        if (mapping.TypeCode == type)
+          return mapping;
       }
-      return ParameterType.Map;
+      return null;
+    }
+
+    /// <summary>
+    /// An unrecognized type is passed through unchanged.
+    /// </summary>
+    private static string ToInternalXmlType(string type)
+    {
+      TypeMapping mapping = FindTypeMapping(type);
+      return mapping != null ? mapping.XmlType : type;
+    }
+
+    /// <summary>
+    /// An unrecognized type, including an empty one, falls back to Map.
+    /// </summary>
+    private static ParameterType ToParameterType(string type)
+    {
+      TypeMapping mapping = FindTypeMapping(type);
+      return mapping != null ? mapping.ParameterType : ParameterType.Map;
     }
 
     #region Clone
@@ -193,6 +206,26 @@
     #endregion
 
     #region I/O
+
+    /// <summary>
+    /// Removes one matching pair of surrounding braces, so "{ABC}" becomes "ABC". A path that has
+    /// only one of the two braces at its ends, such as "{ABC" or "{A}/B", is returned whole.
+    /// </summary>
+    private static string StripBraces(string catalogPath)
+    {
+      if (catalogPath.StartsWith("{", StringComparison.Ordinal) && catalogPath.EndsWith("}", StringComparison.Ordinal))
+        return catalogPath.Substring(1, catalogPath.Length - 2);
+      return catalogPath;
+    }
+
+    /// <summary>
+    /// The inverse of StripBraces: always adds one pair, even when the path contains braces itself,
+    /// because StripBraces takes off only the outer pair.
+    /// </summary>
+    private static string WrapInBraces(string catalogPath)
+    {
+      return "{" + catalogPath + "}";
+    }
 
     /// <summary>
     /// A null name is written as empty, and the path is wrapped in braces to match the stripping
@@ -203,7 +236,7 @@
       XElement p = new XElement("parameter",
                     new XAttribute("key", _key),
                     new XAttribute("type", _type),
-                    new XAttribute("catalogPath", "{" + _path + "}"),
+                    new XAttribute("catalogPath", WrapInBraces(_path)),
                     new XAttribute("displayName", _name != null ? _name : ""),
                     new XAttribute("description", _desc),
                     new XAttribute("parentMapKey", _parentMapKey));
